With accumulation switched on, connected products get merged into the wrong cart lines.

Two parent lines that share a connected-product rule end up with a single child line. That line stays tied to the first parent, so when the second parent's quantity changes, the change never reaches its child.

There is a second case. When the connected product has an open price, its child can merge into an ordinary line of the same product, or into another parent's child, and then it no longer counts as a connected line at all.

Every child line should merge only with the line of the same rule under its own parent line.

The problem sits in the lookup that decides whether a new connected tile is merged into an existing cart line. `AddConnectedProductList` clones the catalogue tile for each rule. It stores the parent's `CartIndexGuid` in `ConnectedProducts.ParentCartIndexGuid`. The comment there says `UpdateConnectedProductList` finds children only through that Guid. Later, when `PosHandler.IsAccumulateNumber` is set, the method asks `GetTheSameTilesVm` for a matching line. If one comes back, only that line's quantity grows and the new tile is dropped. Whatever line wins the lookup therefore decides which parent the quantity ends up attached to.

`GetTheSameTilesVm` has two faults for connected tiles. The first is that its connected branch matches on `ConnectedProducts.Id` alone, which is the rule id. Every parent line using the same rule therefore resolves to the first child line of that rule in the cart, whichever parent that line belongs to. The existing comment even says so: every parent line using the same rule feeds one child line. Yet the merged line keeps the `ParentCartIndexGuid` of the first parent.

The second fault is the order of the checks. The open-price check runs before the connected check, and the comment there admits this. A connected tile whose product is open-price never reaches the connected branch. It is compared with plain lines by `ProductId`, price including VAT, comment and the changed-price flags. That comparison pays no attention to whether the candidate line is a connected line or whose child it is.

Take a concrete case with accumulation on. Parent A, with `CartIndexGuid` gA and quantity 1, uses a per-unit rule with Id 7, so a child line C1 with quantity 1 and parent gA is added. Then parent B is added as its own line, with guid gB and quantity 2. It could be a separate line because its comment differs. The new child tile for B gets quantity 2 and parent gB. Today the lookup finds C1 because its rule id is 7, and C1 becomes quantity 3 while still pointing at gA. B has no child line of its own.

When B's quantity later goes up, the child search runs on gB and probably finds nothing. A's next increase, meanwhile, steps a line that already carries B's share. `OrderCreationHelper` calls `UpdateConnectedProductList(objListTiles, sameTile)` after a parent line accumulates, so this is a real cart path, not a theoretical one.

The open-price case goes like this. The cart holds an ordinary line for product 50 at 10 including VAT, with no comment and no price change. A parent is added whose rule connects to product 50, which is open-price, and the cloned tile carries the same price. Today the open-price branch returns the ordinary line, and its quantity goes up by one. There is no line with `IsConnectedProducts` set, so the parent has no child. The ordinary line has silently absorbed a connected item.

The same branch can also pick up another parent's child of that product, because it checks neither `IsConnectedProducts` nor the parent Guid. With the fix, both examples produce their own child line. In the first example B gets a line of quantity 2 with parent gB, and C1 stays at 1.

The fix belongs in `GetTheSameTilesVm`, because that is where "same line" is defined. I move the connected check to the top, so that being a connected tile decides the rule before open-price or ordinary matching is considered. I make it require three things. The candidate must be a connected line. Its `ConnectedProducts` must exist. It must have both the same `Id` and the same `ParentCartIndexGuid`.

A merge can then only happen between a child and a line already created for the same rule under the same parent. That is the only case in which adding quantities keeps the parent link right.

I considered the alternative the existing code hints at: keep the rule-id match and instead rewrite the merged line's `ParentCartIndexGuid`, or keep a list of parents. Neither works. A line has room for only one parent Guid. Rewriting it would simply move the orphaned parent from B to A. A list of parents would change `ConnectedProductVM`, which other code probably reads and which is outside this file's job.

I also considered skipping accumulation for connected tiles entirely, but that is too broad. It would stop merging in the one case where merging is correct, which is a repeat add for the same parent and rule. It would also ignore the accumulation setting that the surrounding code clearly means to honour.

Checking `ConnectedProducts != null` on both sides costs nothing. Today, a tile with `IsConnectedProducts` set but no `ConnectedProducts` would throw inside the lambda. Any line in the list could be such a tile, and the exception would end up in `AddConnectedProductList`'s catch-all. The method would then return true with its remaining rules unprocessed.

If the incoming tile itself has no `ConnectedProducts`, it now falls through to the open-price and ordinary rules instead of throwing. In this file that cannot happen, because `AddConnectedProductList` always fills `ConnectedProducts` before the lookup.

Nothing else about merging changes. The open-price rule still requires equal price including VAT, unchanged price flags and an equal comment, with null and empty comments counting as equal. The ordinary rule still ignores price. A merged line still keeps its own prices, discount and comment, and only its quantity grows.

The journal entry is still written once per connected product handled, merged or not. The caller in the cart-line code still passes the same arguments and still gets the same return value. `returnVal` is set before the loop and this lookup cannot change it. Non-connected tiles never reach `GetTheSameTilesVm` from this file, so their matching is unaffected in practice.

Two comments become wrong and need mending. The one above the merge claims connected tiles match on the rule id alone and that every parent line feeds one child line. The one above the open-price check says it runs before the connected check. The method summary says nothing about connected tiles, so I add a sentence on how they match. The comment that introduces `ParentCartIndexGuid` should also say that merges depend on it now, not only the quantity update.

A test should pin down the following cases, all with accumulation on. Two parent lines with different `CartIndexGuid` values and the same rule must produce two child lines, each pointing at its own parent. Adding the same parent's rule again must still merge into its existing child. An open-price connected product must not merge into an ordinary line of the same product and price, nor into a connected line of the same rule under another parent.

Two further cases are worth covering. After the fix, `UpdateConnectedProductList` for the second parent should step that parent's own child. A list containing a line flagged as connected but with `ConnectedProducts` null should no longer make the add fail partway through.

@@ -71,7 +71,8 @@
                             newtile.ConnectedProducts.IsEditable = item.IsEditable;
                             newtile.ConnectedProducts.IsDeleted = item.IsDeleted;
                             // Links the child to its parent cart line. UpdateConnectedProductList
-                            // finds children only through this Guid.
+                            // finds children only through this Guid, and a merge into an existing
+                            // connected line requires the same Guid too.
                             newtile.ConnectedProducts.ParentCartIndexGuid = tile.CartIndexGuid;
                             // Per-unit children follow the parent's quantity. Example: parent
                             // quantity 3 gives a per-unit child 3 and any other child 1.
@@ -99,14 +100,17 @@
                             RestaurantSalesViewModel.CopyProductWithCalculation(newtile, newtile, isCombo,
                                 isActiveTakeAwayMode, isActiveReturnProductsMode, Guid.NewGuid(), true, false);
                             // With accumulation on, a connected tile that matches an existing line
-                            // is merged into that line. Connected tiles match on the rule Id
-                            // alone, so every parent line using the same rule feeds one child
-                            // line.
+                            // is merged into that line. Connected tiles match on the rule Id and
+                            // the parent's CartIndexGuid, so each parent line keeps its own child
+                            // line and UpdateConnectedProductList still reaches it. Children of
+                            // other parent lines and ordinary lines of the same product are never
+                            // merged into.
                             var sameTile = PosHandler.IsAccumulateNumber ? GetTheSameTilesVm(tileList, newtile) : null;
                             if (sameTile != null)
                             {
-                                // Only the quantity grows on a merge. The existing line keeps its
-                                // prices, discount and comment.
+                                // Only the quantity grows on a merge. The existing line, which
+                                // already belongs to this parent, keeps its prices, discount and
+                                // comment.
                                 sameTile.SetQuantity(sameTile.Quantity + newtile.Quantity, sameTile.BillUnitProductPriceInclVat,
                                     sameTile.BillUnitProductPriceExclVat, sameTile.UnitProductDiscount, sameTile.ProductComment);
                             }
@@ -287,12 +291,24 @@
         }
 
         /// <summary>
-        /// Get the TilesVm from the current tile list, that have the same product id and prices as the given TilesVm;returns null if TilesVm not equal to any other TilesVm in the list
+        /// Get the TilesVm from the current tile list, that have the same product id and prices as the given TilesVm;returns null if TilesVm not equal to any other TilesVm in the list.
+        /// A connected TilesVm only matches a connected line of the same rule under the same parent line.
         /// </summary>
         private static TilesVM GetTheSameTilesVm(List<TilesVM> tilesList, TilesVM tilesVm)
         {
-            // Open-price lines merge only when the price incl. VAT is equal. This check runs
-            // before the connected-product check.
+            // Connected lines are checked first, so an open-price connected product does not fall
+            // into the open-price rule below and merge into an ordinary line or into the child of
+            // another parent. A connected line matches only a connected line that was made from
+            // the same rule for the same parent line.
+            if (tilesVm.IsConnectedProducts && tilesVm.ConnectedProducts != null)
+            {
+                return tilesList.FirstOrDefault(x =>
+                    x.IsConnectedProducts && x.ConnectedProducts != null &&
+                    x.ConnectedProducts.Id == tilesVm.ConnectedProducts.Id &&
+                    x.ConnectedProducts.ParentCartIndexGuid == tilesVm.ConnectedProducts.ParentCartIndexGuid);
+            }
+
+            // Open-price lines merge only when the price incl. VAT is equal.
             if (tilesVm.IsOpenPrice)
             {
                 return tilesList.FirstOrDefault(p =>
@@ -301,11 +317,6 @@
                     !p.IsPriceChanged && (p.ProductComment == tilesVm.ProductComment ||
                                           (string.IsNullOrEmpty(p.ProductComment) &&
                                            string.IsNullOrEmpty(tilesVm.ProductComment))));
-            }
-
-            if (tilesVm.IsConnectedProducts)
-            {
-                return tilesList.FirstOrDefault(x => x.IsConnectedProducts && x.ConnectedProducts.Id == tilesVm.ConnectedProducts.Id);
             }
 
             // Ordinary lines ignore price. Null and empty comments count as equal, and lines with
